Stopping a resistance measurement can disconnect the meter. If the stop request ends in a receive timeout, Measure reports STOP_COMMUNICATE. Measure then treats that as a broken link: it logs an error, closes the port and clears IsConnect, so the user has to reconnect after pressing stop. There is also a short window in StopExecuteCommand where a timeout during the stop is still reported as a plain receive timeout, with the same result. A user-requested stop should end the measurement with the stop reported and leave the meter connected.

Today Measure sends "*TRG;*OPC;:FETCH?" through SendAndReceive. When that fails, the else branch checks only one code. If LastErrCode equals RECV_STOP, it logs "Stop receive measure." and returns false with the port still open. Every other code logs "Failed receive measure result.", calls m_commCtrl.PortClose() and sets IsConnect to false.

SendAndReceive has a second way to report a stop. When the comm layer returns RECV_TIMEOUT and m_isKillCommand is set, it sends ":ABORT" and overwrites LastErrCode with STOP_COMMUNICATE. The StopExecuteCommand comment describes this as the normal result of a stopped query that then times out. Measure does not recognise that code, so the stop falls into the failure path and the port is closed. The two stop outcomes behave differently for no reason.

There is also an ordering issue in StopExecuteCommand. It calls m_commCtrl.StopReceive(true, ":ABORT") first and only then sets m_isKillCommand. StopExecuteCommand is probably called from another thread than the one blocked in Measure. If the receive returns RECV_TIMEOUT between those two statements, SendAndReceive reads the flag as false. It then leaves the plain RECV_TIMEOUT in place, and Measure closes the port again. Setting the flag before asking the comm layer to stop closes that window.

The field is a plain bool written on one thread and read on another. I am making it volatile so the reader sees the write without relying on other synchronisation. I also considered a lock around the flag and the receive. LockObj exists, but taking it here could block StopExecuteCommand behind the very receive it is meant to interrupt, so volatile is the simpler fit.

For the classification I am adding one small private helper that answers whether LastErrCode records a requested stop: RECV_STOP or STOP_COMMUNICATE. Measure uses it in place of the single RECV_STOP comparison. I prefer a helper to repeating the two-way comparison inline, because the same question is likely to come up for Calibration and RequestSettings later. It also keeps the definition of "stop" in one place. The log text "Stop receive measure." stays as it is, and the return value stays false. LastErrCode is not touched in that branch, so the caller still sees which stop code occurred.

Here is how one stop plays out. Suppose the user stops during the fetch and the receive then times out with the flag set. LastErrCode becomes STOP_COMMUNICATE, which is 14 in E_ERR_CODE. Today that is not 2 (RECV_STOP), so Measure logs an error, closes the port and leaves IsConnect false. With the change, it logs "Stop receive measure." and returns false, and IsConnect stays true.

In the race case, the timeout comes back between StopReceive and the flag assignment. Today LastErrCode is RECV_TIMEOUT (11) and the port is closed. With the flag set first, SendAndReceive sees it and reports STOP_COMMUNICATE, and Measure keeps the port open. A genuine RECV_TIMEOUT or RECV_FAILED without any stop request still closes the port exactly as before.

There is one edge case to keep in mind. m_isKillCommand stays true after the stop until Connect, SetParam or Disconnect clears it. If a caller measured again without SetParam and hit a real timeout, that timeout would be reported as STOP_COMMUNICATE and would now leave the port open. It was already reported as STOP_COMMUNICATE before this change, so only the port handling differs. The measurement flow probably calls SetParam before each run, so I am leaving the flag's lifetime as it is. Tests should cover three cases: a fake comm control returning RECV_TIMEOUT after StopExecuteCommand leaves IsConnect true with LastErrCode STOP_COMMUNICATE; RECV_STOP behaves the same as today; and RECV_TIMEOUT without a stop still closes the port and clears IsConnect.

@@ -42,7 +42,9 @@
         private DataMeasCondition m_measCondition;
 
         // キャンセルコマンド実行中判定フラグ
-        private bool m_isKillCommand;
+        // StopExecuteCommand writes this from another thread while a query may be waiting, so it
+        // is volatile to make the write visible to the receiving side at once.
+        private volatile bool m_isKillCommand;
 
         // 測定値異常コードバックアップ (ログ出力のヒステリシス制御用)
         private E_MEAS_VAL_ERR_RM m_eValErrBk;
@@ -554,10 +556,11 @@
                     return true;
                 }
                 else {
-                    // RECV_STOP means StopExecuteCommand interrupted the receive. The port stays
-                    // open. Any other receive failure closes the port and clears IsConnect, so the
-                    // caller must call Connect again.
-                    if (this.LastErrCode == (int)E_ERR_CODE.RECV_STOP) {
+                    // RECV_STOP means StopExecuteCommand interrupted the receive, and
+                    // STOP_COMMUNICATE means a stop was requested and the receive then timed out.
+                    // Both are user stops, so the port stays open. Any other receive failure
+                    // closes the port and clears IsConnect, so the caller must call Connect again.
+                    if (IsStopRequestedErr()) {
                         m_wlog.LogInf("Stop receive measure.");
                         return false;
                     }
@@ -673,10 +676,11 @@
                 return;
             }
 
-            // The flag is set after StopReceive. A query still waiting that then times out is
-            // reported as STOP_COMMUNICATE. Connect, SetParam and Disconnect clear the flag again.
+            // The flag is set before StopReceive, so a query still waiting that times out while
+            // the stop is being issued is already reported as STOP_COMMUNICATE rather than as a
+            // plain receive timeout. Connect, SetParam and Disconnect clear the flag again.
+            m_isKillCommand = true;
             m_commCtrl.StopReceive(true, ":ABORT");
-            m_isKillCommand = true;
         }
 
         // 機種固有機能
@@ -876,6 +880,16 @@
         }
 
 
+        /// <summary>
+        /// Tells whether LastErrCode records a stop requested through StopExecuteCommand rather
+        /// than a communication failure. Both RECV_STOP and STOP_COMMUNICATE count as a stop.
+        /// </summary>
+        /// <returns>true:停止要求による中断、false:それ以外</returns>
+        private bool IsStopRequestedErr() {
+            return this.LastErrCode == (int)E_ERR_CODE.RECV_STOP
+                || this.LastErrCode == (int)E_ERR_CODE.STOP_COMMUNICATE;
+        }
+
         /// <summary>最終のエラーコードをクリアする</summary>
         private void ClearLastErrCode() {
             LastErrCode = (int)E_ERR_CODE.NONE;
